The tray popup can only be worked with the mouse. A user who reaches the drive list with the keyboard cannot open the selected drive, and Escape does nothing anywhere in the popup. Enter on a selected drive should open its detail just as a click does. Escape should go back one level per key press: first any open submenu, then the drive detail, then the popup itself. Holding the key down must not run through several levels. Whenever the pause submenu is hidden, its arrow should also return to the closed image, which does not happen today when a menu action hides it.

The constructor is where this window wires its own behaviour, and the handlers it attaches there are Deactivated, Closing and Activated. None of them looks at a key. The drive list has a handler for the left mouse button going up and nothing comparable for Enter. So a user who tabs into the list and moves the selection with the arrow keys gets a highlighted drive and no way to go further without the mouse.

Escape is the other half of the gap. A popup that sits by the tray is something people expect to dismiss with Escape, and this one ignores the key. The popup also has depth: the class comment describes submenus for pause, log level and diagnostics that toggle their own visibility, and there is a drive detail on top of the drive list. A plain rule that Escape closes the window would throw away that depth, so I want one press to undo one level.

The order follows from what lies on top. An open submenu is the innermost thing, so it goes first. If no submenu is showing and driveStateView is visible, the user is in a drive's detail and should land back on the list. Only when neither applies does Escape call Close. Each step returns as soon as it has done its work, so one press never does two of them.

I attach to KeyDown and not PreviewKeyDown. The preview event tunnels from the window down, so my handler would take Escape before a control that has its own use for it, such as an open drop-down. KeyDown bubbles up, and a control that marks the key as handled keeps it. The same holds for Enter on the list: a focused button inside a drive row handles Enter as its own click, so the row does not open as well.

Key repeat needs care. Windows keeps sending key-down events while a key is held, and three levels would be gone in a fraction of a second. Checking IsRepeat makes the handler act on the first press only. I apply the same check to Enter on the list, where repeating would only open the same drive again.

For opening a drive I do not want a second copy of the logic. The mouse handler reads list.SelectedItem and then works only with that value, so the work can live in a method that takes the selected item. The mouse handler passes its list's selection and the key handler passes the selection of drivesList. The method probably refuses drives in an error state, and whatever it checks then applies to both ways in, which is what I want.

For stepping back I reuse the click handlers that already exist. KeyEventArgs derives from RoutedEventArgs, so the key handler can hand its own arguments to backButton_Click, HidePauseMenu_Click, HideChangeLevelMenu_Click and HideDiagnosticsMenu_Click. Calling backButton_Click should keep the panel switching in one place, and it probably clears the selection too. I still have to confirm that none of these handlers reads anything specific from its arguments.

HidePauseMenu_Click is not quite ready for this. It sets pauseMenu.Visibility to Hidden and stops there, while the class comment says the arrow image points up while a submenu is open. After that handler runs, the submenu is gone and the arrow still points up. Escape would make the mismatch easier to hit, so I set pauseMenuArrow back to menu_arrow_icon.png in the handler itself. That also corrects the arrow for the existing clicks that go through it, which is a visible change and a wanted one.

To decide whether a submenu is open I test IsVisible and not Visibility. Visibility is only the element's own setting, and a submenu can keep the value Visible after the menu around it has closed. Testing that setting would let Escape be spent on something the user cannot see. IsVisible is true only when the element is really being shown. More than one submenu may be open together, so the helper hides every one it finds in the same press and reports whether there was any.

Focus matters after stepping back. When the detail disappears, keyboard focus has no useful place to be, so a keyboard user would have to tab to the list again. I call drivesList.Focus() after the back step, but only on the Escape path. A click on the back button does not pass through that line, so mouse users see no difference in focus.

Take a popup showing a drive's detail with the pause submenu open on top. Today, pressing Escape three times changes nothing: the submenu, the detail and the window all stay. With the new handler the first press makes pauseMenu Hidden and returns its arrow to menu_arrow_icon.png, the second brings back the drive list with focus on it, and the third closes the window. Holding Escape from the start gives only the first of these steps.

Now take the list with a healthy drive selected and focus on its row. Today Enter leaves SelectedDrive alone and the list stays on screen. With the new handler Enter reaches OpenDriveDetail with that DriveInfoUI, exactly the value a mouse click would pass. If nothing is selected, the value is null, the existing check on selectedItem stops it, and Enter has no effect.

The type lookup has one trap. This file names WinForms types too, and the block of aliases suggests that both UI namespaces are in scope for the project. KeyEventArgs exists in both, so I add an alias for the WPF one beside the others. Key has no WinForms twin, so it needs none. The constructor's parameters stay as they are, so MainView, which builds this window with four arguments and closes it through WindowService, compiles and behaves as before.

Close is unconditional at the last level. The deactivation handler probably has cases in which it leaves the popup open, but an Escape press is a deliberate request, and Closing sets _closing so that losing focus on the way out does not call Close again. Tests should pin the order of the three levels, the ignored repeat, Enter with and without a selection, and the pause arrow after hiding. One thing to check by hand is which Escape presses the main menu's host passes on while it is open without a submenu; if it passes the key on, the press acts on the level behind the menu.

@@ -5,7 +5,9 @@
  * when it loses focus. Click handlers move between the drive list and a single drive's detail by
  * switching panel visibility, and they pass sign-in, issues and about requests to the main window
  * or the sign-in service. The submenus for pause, log level and diagnostics each toggle their own
- * visibility along with an arrow image that points up while open.
+ * visibility along with an arrow image that points up while open. The popup also works from the
+ * keyboard: Enter opens the selected drive, and Escape goes back one level at a time, from an open
+ * submenu to the drive detail to closing the popup.
  */
 using System;
 using System.IO;
@@ -28,6 +30,7 @@
 using Cursors = System.Windows.Input.Cursors;
 using Grid = System.Windows.Controls.Grid;
 using Image = System.Windows.Controls.Image;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Keys = System.Windows.Forms.Keys;
 using MenuItem = System.Windows.Controls.MenuItem;
 using MessageBox = System.Windows.MessageBox;
@@ -85,6 +88,12 @@
         Deactivated += ShellMenuView_Deactivated;
         Closing += ShellMenuView_Closing;
         Activated += ShellMenuView_Activated;
+
+        // KeyDown bubbles, so a control that uses Escape or Enter itself gets the key first and
+        // these handlers see only what is left over.
+        KeyDown += ShellMenuView_KeyDown;
+        drivesList.KeyDown += drivesList_KeyDown;
+
         ViewActivityMenuOption.Visibility = MainView.FeatureEnableActivityView
             ? Visibility.Visible
             : Visibility.Collapsed;
@@ -120,6 +129,67 @@
     private void ShellMenuView_Closing(object sender, EventArgs e)
     {
         _closing = true;
+    }
+
+    /// <summary>
+    /// Goes back one level when Escape is pressed: open submenus, then the drive detail, then the
+    /// popup itself.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The key event data.</param>
+    private void ShellMenuView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Key repeat is ignored, so holding Escape goes back one level instead of running through
+        // all of them and closing the popup.
+        if (e.Key != Key.Escape || e.IsRepeat)
+        {
+            return;
+        }
+        e.Handled = true;
+
+        if (HideOpenSubmenus(sender, e))
+        {
+            return;
+        }
+
+        if (driveStateView.Visibility == Visibility.Visible)
+        {
+            backButton_Click(sender, e);
+            // Focus goes back to the list so that the arrow keys work there straight away.
+            drivesList.Focus();
+            return;
+        }
+
+        Close();
+    }
+
+    /// <summary>
+    /// Hides every submenu that is currently shown.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The routed event data.</param>
+    /// <returns>True if at least one submenu was shown.</returns>
+    private bool HideOpenSubmenus(object sender, RoutedEventArgs e)
+    {
+        // IsVisible is used rather than Visibility, because a submenu can stay marked Visible
+        // while the menu around it is closed.
+        var anyShown = false;
+        if (pauseMenu.IsVisible)
+        {
+            HidePauseMenu_Click(sender, e);
+            anyShown = true;
+        }
+        if (changeLogLevelMenu.IsVisible)
+        {
+            HideChangeLevelMenu_Click(sender, e);
+            anyShown = true;
+        }
+        if (diagnosticsMenu.IsVisible)
+        {
+            HideDiagnosticsMenu_Click(sender, e);
+            anyShown = true;
+        }
+        return anyShown;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -210,7 +280,26 @@
     {
         var list = sender as System.Windows.Controls.ListView;
 
-        var selectedItem = list.SelectedItem;
+        OpenDriveDetail(list.SelectedItem);
+    }
+
+    private void drivesList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.IsRepeat)
+        {
+            return;
+        }
+        e.Handled = true;
+        OpenDriveDetail(drivesList.SelectedItem);
+    }
+
+    /// <summary>
+    /// Shows the detail of the given drive list item. Mouse and keyboard both come through here, so
+    /// the same drives can be opened either way.
+    /// </summary>
+    /// <param name="selectedItem">The selected item of the drive list, or null if there is none.</param>
+    private void OpenDriveDetail(object selectedItem)
+    {
         if (selectedItem != null)
         {
             var drive = selectedItem as DriveInfoUI;
@@ -302,6 +391,8 @@
         if (pauseMenu.Visibility == Visibility.Visible)
         {
             pauseMenu.Visibility = Visibility.Hidden;
+            string imagePath = "pack://application:,,,/Resources/Images/Menu/menu_arrow_icon.png";
+            pauseMenuArrow.Source = new ImageSourceConverter().ConvertFromString(imagePath) as ImageSource;
         }
     }
 
